The direct triangulation test checks only the triangle count, that each vertex is an input point, counter-clockwise order and empty circumcircles. A result that left a hole in the hull, stacked one triangle over another or dropped a point could still pass if the count came out right. It also covers only a near-square cloud and a grid. Sharpen it so that it proves the triangles tile the convex hull exactly once, use every point and share edges properly. It should also cover a set whose points all lie on the hull and one with collinear interior points.

Today the last test builds two point sets. One is a random cloud of 200 points inside four near-square corners. The other is a 6 by 6 grid with one exact duplicate. Each set goes to DelaunayTriangulation2d.Triangulate, and the test compares the triangle count with a hand-worked 2n - h - 2. For every triangle it then checks three things: each vertex is one of the input points, the signed area is positive, and no input point lies strictly inside the circumcircle. Each of these checks looks at one triangle at a time. None of them looks at how the triangles fit together.

That is the gap. Suppose one hull triangle is missing and another triangle is returned twice. The count still matches, every triangle is still counter-clockwise, and every circumcircle is still empty, because the duplicate is itself a valid Delaunay triangle. A point that the triangulator silently drops would also go unseen if the count happened to work out. Empty circumcircles only constrain points against triangles that exist; they say nothing about the triangles that are absent. So the test can pass on a triangulation that does not cover the plane region it should.

I want three global properties. First, the triangle areas add up to the area of the convex hull. Second, every edge borders either one or two triangles. There must be exactly 3n - h - 3 distinct edges, and exactly h of them border a single triangle and run along the hull outline. Third, every distinct input position appears as a vertex of some triangle. With positive orientation already required, area plus edge manifoldness rules out overlaps and holes. The vertex check rules out dropped points directly instead of through the count.

I also want the hand-worked count to be cross-checked rather than trusted. I will compute n as the number of distinct (X, Y) positions. I will compute the hull with a monotone chain that pops on a non-left turn, so collinear boundary points are not hull vertices. h is then the number of distinct positions lying on the outline, at a vertex or between two. Asserting that 2n - h - 2 equals the given count catches a wrong hand count. The grid's h of 20 is exactly the kind of number that is easy to get wrong. The same n and h feed the edge check.

The helpers are Cross, Xy, Edge, Hull and OnBoundary, and they sit just before the test. Cross gives twice the signed area of three points. Xy reduces a point to a tuple of its X and Y coordinates, so points that differ only in Z, or the repeated grid point, count once. Edge orders two endpoints by X then Y, so both triangles on an edge produce the same dictionary key. OnBoundary takes bare coordinates rather than a Point. That lets me test the midpoint of an outline edge without constructing a Point. I prefer the midpoint test to testing both endpoints, because a chord between two boundary points would pass an endpoint test while cutting through the interior.

I could have checked overlap by testing every pair of triangles for interior intersection. That is quadratic in triangles, needs careful handling of shared edges, and still would not detect holes. The area sum plus edge incidence is linear and catches both failures. It relies only on the orientation that the test already requires.

While reading the circumcentre code I noticed that the comment on d is wrong. d is 2 * (bx * cy - by * cx), and the bracket is already twice the signed area, so d is four times it. The area sum uses d / 4, so the comment has to say four times, or the next reader will halve it.

The two new point sets aim at layouts the current ones miss. The first is ten points on a parabola, (i, i * i) for i from 0 to 9. All of them are hull vertices: the lower chain turns left at every step, since the cross product for (0,0), (1,1), (2,4) is 1 * 4 - 1 * 2 = 2. So h = n = 10 and the count is 2 * 10 - 10 - 2 = 8, the n - 2 of a convex polygon. Four points on a parabola are concyclic only when their X values sum to zero, which cannot happen for distinct non-negative integers, so the Delaunay answer is unique. The second set is the triangle (0,0), (20,0), (10,20) with nine points at x = 10, y = 2 to 18 inside it. The circumcircle of the three corners has its centre at (10, 7.5) with radius 12.5, and it meets x = 10 only at y = 20 and y = -5. A circle through both base corners that also passed through two line points would need k greater than its radius. So again no four points are concyclic. Here n is 12, h is 3, and the count is 19.

Here are the values the checks must reach. For the scattered set, n = 204 and h = 4. The edge count is 612 - 4 - 3 = 605, and 3 * 402 = 1206 = 2 * 605 - 4 confirms it. The hull shoelace over (0,0), (100,1), (99,100), (1,99) gives 9901 + 9701 = 19602, so the area is 9801. None of the random points, all between 5 and 95, can lie on an outline edge: the bottom edge stays below y = 1 and the right edge stays beyond x = 99. For the grid, the strict hull is the 5 by 5 square of area 25, and fifty half-unit triangles give 25. There are 108 - 20 - 3 = 85 edges, and the 20 unit outline edges are the single-bordered ones. For the parabola there are 17 edges, the 10 sides plus 7 diagonals. For the line set there are 30 edges, and 3 * 19 = 57 = 2 * 30 - 3.

The area comparison uses a relative margin of 1e-9 of the hull area. The random cloud's triangle areas are sums of products of doubles, so exact equality would be brittle. A missing or doubled triangle shifts the sum by its whole area, far beyond that margin. The OnBoundary test uses an exact zero cross product. That is safe because every outline point here has integer coordinates, and the midpoints of outline edges come out exact too. For the scattered set's right edge, the midpoint (99.5, 50.5) gives -1 * 49.5 - 99 * -0.5 = 0.

The duplicate grid point needs care. Xy makes it collapse into position (2,3), so n stays 36, as the existing comment states, and the vertex-coverage check compares against distinct positions. Tuple gives structural equality, so GroupBy, Distinct and the edge dictionary all treat equal coordinates as one key without a custom comparer.

No existing assertion is loosened. The hand counts stay and are still compared with the result. The per-triangle containment, orientation and circumcircle checks stay as they are. The comment above the sets is extended to explain the two new counts, and the file's opening comment now says what the last test checks. The other tests are untouched.

If the triangulator ever regresses on hull triangles, which is a classic weakness when a bounding super-triangle is too small, the parabola set is where it will show. It will show as a count, area or outline-edge failure, not as a silent pass.

@@ -2,8 +2,9 @@
  * Covers the triangulation run from the form. LoadTests.Load supplies the steps that load a point
  * file. Run and Finished then start a run and wait for its end, and the test checks the STL
  * written, the host's state, cancelling, the validation dialog and cropping. The last test calls
- * DelaunayTriangulation2d directly and checks its triangle count and the empty-circumcircle
- * property.
+ * DelaunayTriangulation2d directly on four point layouts and checks its triangle count, the
+ * empty-circumcircle property, that the triangles tile the convex hull exactly once with every
+ * point used, and that each edge borders one or two triangles.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,61 @@
             Assert.Equal(new[] { "0 0 0.5|0 4 3.5|4 0 1.5" }, Facets(Path.Combine(s.Dir, "scan.stl")));
         }
 
+        // Twice the signed area of o, a, b: positive when the three turn counter-clockwise.
+        static double Cross(Point o, Point a, Point b)
+        {
+            return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+        }
+
+        // A point's position in the plane; points differing only in Z count as one.
+        static Tuple<double, double> Xy(Point p)
+        {
+            return new Tuple<double, double>(p.X, p.Y);
+        }
+
+        // An edge as its two endpoints in X-then-Y order, so both triangles sharing it give the
+        // same key.
+        static Tuple<Tuple<double, double>, Tuple<double, double>> Edge(Point p, Point q)
+        {
+            Tuple<double, double> a = Xy(p), b = Xy(q);
+            return a.Item1 < b.Item1 || (a.Item1 == b.Item1 && a.Item2 < b.Item2) ? Tuple.Create(a, b) : Tuple.Create(b, a);
+        }
+
+        // The convex hull's vertices counter-clockwise: the lower chain left to right, then the
+        // upper chain right to left. A point making no left turn is dropped, so collinear points
+        // on the outline are not vertices.
+        static List<Point> Hull(IEnumerable<Point> points)
+        {
+            List<Point> sorted = points.GroupBy(p => Xy(p)).Select(g => g.First()).OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            List<Point> hull = new List<Point>();
+            for (int pass = 0; pass < 2; pass++)
+            {
+                int start = hull.Count;
+                foreach (Point p in sorted)
+                {
+                    while (hull.Count >= start + 2 && Cross(hull[hull.Count - 2], hull[hull.Count - 1], p) <= 0) hull.RemoveAt(hull.Count - 1);
+                    hull.Add(p);
+                }
+                // Each chain's last point starts the other chain.
+                hull.RemoveAt(hull.Count - 1);
+                sorted.Reverse();
+            }
+            return hull;
+        }
+
+        // Whether x, y lies on the hull's outline, at a vertex or between two.
+        static bool OnBoundary(List<Point> hull, double x, double y)
+        {
+            for (int i = 0; i < hull.Count; i++)
+            {
+                Point a = hull[i], b = hull[(i + 1) % hull.Count];
+                if ((b.X - a.X) * (y - a.Y) - (b.Y - a.Y) * (x - a.X) == 0 && Math.Min(a.X, b.X) <= x && x <= Math.Max(a.X, b.X)
+                    && Math.Min(a.Y, b.Y) <= y && y <= Math.Max(a.Y, b.Y))
+                    return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void TriangulationIsDelaunayWithTwoNMinusHMinusTwoTriangles()
         {
@@ -164,24 +220,45 @@
             for (int i = 0; i < 200; i++) scattered.Add(new Point(5 + 90 * random.NextDouble(), 5 + 90 * random.NextDouble(), random.NextDouble()));
             List<Point> grid = Enumerable.Range(0, 36).Select(i => new Point(i / 6, i % 6, i)).ToList();
             grid.Add(new Point(2, 3, 15));
-
-            // Counts follow 2n - h - 2 for h hull points: 204 points with four corners give 402.
-            // The extra grid point repeats 2,3,15 exactly, so n stays 36; with 20 boundary points
-            // that gives 50.
-            foreach (var set in new[] { new { points = scattered, count = 2 * 204 - 4 - 2 }, new { points = grid, count = 2 * 36 - 20 - 2 } })
+            List<Point> convex = Enumerable.Range(0, 10).Select(i => new Point(i, i * i, i)).ToList();
+            List<Point> line = new List<Point> { new Point(0, 0, 0), new Point(20, 0, 1), new Point(10, 20, 2) };
+            line.AddRange(Enumerable.Range(1, 9).Select(i => new Point(10, 2 * i, i)));
+
+            // Counts follow 2n - h - 2 for h points on the hull's outline: 204 points with four
+            // corners give 402. The extra grid point repeats 2,3,15 exactly, so n stays 36; with 20
+            // boundary points that gives 50. All ten parabola points are on the hull, giving 8; the
+            // triangle with nine points on a vertical line inside it gives 2 * 12 - 3 - 2 = 19.
+            foreach (var set in new[] { new { points = scattered, count = 2 * 204 - 4 - 2 }, new { points = grid, count = 2 * 36 - 20 - 2 },
+                new { points = convex, count = 2 * 10 - 10 - 2 }, new { points = line, count = 2 * 12 - 3 - 2 } })
             {
                 BackgroundWorker bw = new BackgroundWorker { WorkerReportsProgress = true };
                 List<Triangle> triangles = new DelaunayTriangulation2d(bw, new TextBox()).Triangulate(set.points);
                 Assert.Equal(set.count, triangles.Count);
+                // n counts distinct positions and h those on the hull's outline, collinear ones
+                // included; the hand-worked count must agree with both.
+                List<Point> hull = Hull(set.points);
+                int n = set.points.Select(p => Xy(p)).Distinct().Count();
+                int h = set.points.Where(p => OnBoundary(hull, p.X, p.Y)).Select(p => Xy(p)).Distinct().Count();
+                Assert.Equal(set.count, 2 * n - h - 2);
+                double hullArea = Enumerable.Range(1, hull.Count - 2).Sum(i => Cross(hull[0], hull[i], hull[i + 1])) / 2;
+                double area = 0;
+                Dictionary<Tuple<Tuple<double, double>, Tuple<double, double>>, int> edges = new Dictionary<Tuple<Tuple<double, double>, Tuple<double, double>>, int>();
                 foreach (Triangle t in triangles)
                 {
                     Point a = t.Vertex1, b = t.Vertex2, c = t.Vertex3;
                     Assert.All(new[] { a, b, c }, v => Assert.Contains(v, set.points));
-                    // d is twice the triangle's signed area; ux, uy is the circumcentre relative
-                    // to a, and r2 its squared radius.
+                    // d is four times the triangle's signed area; ux, uy is the circumcentre
+                    // relative to a, and r2 its squared radius.
                     double bx = b.X - a.X, by = b.Y - a.Y, cx = c.X - a.X, cy = c.Y - a.Y;
                     double d = 2 * (bx * cy - by * cx);
                     Assert.True(d > 0, "counter-clockwise, not flat");
+                    area += d / 4;
+                    foreach (var e in new[] { Edge(a, b), Edge(b, c), Edge(c, a) })
+                    {
+                        int seen;
+                        edges.TryGetValue(e, out seen);
+                        edges[e] = seen + 1;
+                    }
                     double ux = (cy * (bx * bx + by * by) - by * (cx * cx + cy * cy)) / d;
                     double uy = (bx * (cx * cx + cy * cy) - cx * (bx * bx + by * by)) / d;
                     double r2 = ux * ux + uy * uy;
@@ -190,6 +267,17 @@
                     foreach (Point p in set.points)
                         Assert.True(Math.Pow(p.X - a.X - ux, 2) + Math.Pow(p.Y - a.Y - uy, 2) >= r2 * (1 - 1e-9), "no point inside a circumcircle");
                 }
+                // The triangles fill the hull with no gap or overlap: their areas add up to its
+                // area, every edge borders one or two triangles, there are 3n - h - 3 edges, and
+                // the h edges with a single triangle run along the outline, midpoint included.
+                Assert.True(Math.Abs(area - hullArea) <= 1e-9 * hullArea, "triangles cover the hull once");
+                Assert.All(edges.Values, k => Assert.InRange(k, 1, 2));
+                Assert.Equal(3 * n - h - 3, edges.Count);
+                var outline = edges.Where(e => e.Value == 1).Select(e => e.Key).ToList();
+                Assert.Equal(h, outline.Count);
+                Assert.All(outline, e => Assert.True(OnBoundary(hull, (e.Item1.Item1 + e.Item2.Item1) / 2, (e.Item1.Item2 + e.Item2.Item2) / 2), "single-triangle edge on the outline"));
+                // No point is dropped: every distinct position is a vertex of some triangle.
+                Assert.Equal(n, triangles.SelectMany(t => new[] { t.Vertex1, t.Vertex2, t.Vertex3 }).Select(p => Xy(p)).Distinct().Count());
             }
         }
     }
